The knob's Value can fall outside, or blow up on, its own bounds. Lowering Maximum or raising Minimum past the current value leaves Value where it was, so the getter and the number under the knob show a figure outside the range while the arc and pointer sit pinned at an end. Worse, if Minimum is ever above Maximum, even briefly while the designer sets properties, assigning Value or turning the wheel throws. Value should always lie within the bounds, follow them when they change (raising ValueChanged when it moves), and never throw.

Today the Value setter is the only place that limits the value, and it does it with Math.Clamp(value, _minimum, _maximum). The Minimum and Maximum setters only store the new bound and call Invalidate. The comments on the fields say this openly: _value lies within the bounds "as they stood at the time of assignment", and changing a bound later "does not re-clamp _value". OnPaint makes up for this by clamping the drawn fraction.

That cover-up only works for the drawing. Take range 0..100 with Value at 80, then set Minimum to 90. The field stays 80, the getter returns 80 and the text under the knob reads 80. OnPaint computes frac as (80 - 90) / 10, which is -1, clamps it to 0 and draws an empty arc with the pointer at the start. The number says 80 while the knob says "at the minimum", and any code that reads Value gets a figure the control itself would never accept through its setter. Lowering Maximum from 100 to 50 with Value at 100 is the mirror case: the text still reads 100 while the arc is full.

The second problem is sharper. Math.Clamp throws ArgumentException when its minimum is larger than its maximum. Nothing stops Minimum from going above Maximum. With the default Maximum of 100, setting Minimum to 150 and then assigning Value = 50 throws from inside the setter. Designer-generated code can probably pass through exactly this state when it assigns Minimum before a larger Maximum.

The wheel hits the same fault without any caller doing anything odd. OnMouseWheel computes step as Math.Max(1, (_maximum - _minimum) / 200). For an inverted range the quotient is zero or negative, so the step becomes 1. Then Value += step reaches Math.Clamp with crossed bounds and throws from a mouse event. OnMouseMove already returns when range <= 0, so drags are safe; only the wheel is exposed.

The fix has three parts. First, one small private helper limits a candidate value to the span between the two bounds after putting them in order: low is the smaller of _minimum and _maximum, high is the larger. Math.Clamp then never sees crossed arguments, and the Value setter uses this helper instead of calling Math.Clamp directly. Second, the Minimum and Maximum setters re-apply the current value through the Value setter after storing the bound. Third, the wheel handler returns early for an empty or inverted range, as the drag handler already does.

Going through the Value setter for the re-clamp is deliberate. It already has the right contract: clamp, return early if nothing changes, otherwise store, invalidate and raise ValueChanged. Writing Value = _value in the bound setters gets all of that for free. If the new bounds still contain the value, nothing happens beyond the Invalidate the bound setter already did. If they don't, the value moves to the nearer bound and handlers hear about it once. A copy of that logic in each bound setter would be three places to keep in step instead of one.

I considered the approach some stock controls take: treat a Minimum above Maximum as a request to drag Maximum up with it, or the reverse. That silently rewrites a property the caller set, and it would change what the Maximum getter returns after a Minimum assignment. Nothing asks for that. Ordering the bounds only inside the clamp leaves both properties exactly as assigned. It keeps the value between the two numbers whatever their order, and painting already treats an inverted range as "draw nothing", so no new visual state appears.

Here are two examples with the new behaviour. With range 0..100 and Value 80, setting Minimum to 90 stores 90, then Value = 80 clamps to 90, so the field becomes 90, ValueChanged fires once and the text reads 90, in line with the empty arc. With the default 0..100 and Value 0, setting Minimum to 150 orders the bounds as 100..150. The value moves to 100 and the event fires, with no exception. Assigning Value = 50 afterwards gives 100 and returns early, where today it throws. A later Maximum = 300 turns the range into 150..300, and re-applying pulls 100 up to 150.

The designer sequence ends up where it should. Take Minimum = 200, Maximum = 300, Value = 250 applied in that order to a fresh knob. The value passes through 100 (bounds ordered as 100..200), then 200, then lands on 250. Every step is valid and none throws. The intermediate ValueChanged events are real changes of the stored value, which the setter's contract says handlers should see. In generated code, handlers are usually hooked after property assignment, though that is probably not guaranteed.

For the wheel, the guard computes range once and reuses it for the step, so the rule "a 200th of the range, at least 1" is unchanged for every valid range. An empty range (Minimum equal to Maximum) used to make a step of 1 that clamped straight back to the same value. It now returns before touching Value, with the same visible result. An inverted range used to throw and now does nothing, matching what a drag does.

OnPaint keeps its early return for range <= 0 and its clamp on frac. With the value now always inside the bounds and the range positive, frac is already between 0 and 1, so the clamp no longer hides a mismatch; it only guards against rounding. I keep it and reword its comment so it no longer implies the drawn fraction can disagree with Value. The field comments on _value and the bounds also have to change, because both state the old "not re-clamped" rule, which becomes false.

Some things stay as they are. Callers that build a knob with Minimum = 0 and Maximum = 100 see no event and no change, because 0 already lies in that range. Drag maths is untouched, so a 30 px upward drag on 0..100 still lands around 19 or 20. The Value setter's early return for an unchanged clamped value still means assigning 130 at 100 raises nothing.

A test should pin these points. Lowering Maximum below the current Value pulls Value down to the new Maximum and raises ValueChanged exactly once. Raising Minimum above it pulls it up. Setting a bound that still contains the value raises nothing. Setting Minimum above Maximum and then assigning Value does not throw and leaves Value between the two numbers. A wheel event sent by reflection to OnMouseWheel with an inverted range does not throw and leaves Value unchanged.

@@ -18,14 +18,16 @@
 public sealed class InstrumentKnob : Control
 {
     /// <summary>
-    /// Assigned only through Value or its initial zero, so it lies within Minimum..Maximum as they
-    /// stood at the time of assignment.
+    /// Assigned only through Value or its initial zero. Both bound setters re-apply it through
+    /// Value, so it always lies between the current Minimum and Maximum, whichever of the two is
+    /// larger.
     /// </summary>
     private int _value;
 
     /// <summary>
-    /// Changing either bound later does not re-clamp _value; OnPaint clamps the drawn fraction
-    /// instead, so drawing stays on the scale.
+    /// Changing either bound re-clamps _value through the Value setter, which raises ValueChanged
+    /// when the value has to move. The bounds are stored as assigned, even if Minimum ends up
+    /// above Maximum; clamping orders them first, so that state never throws.
     /// </summary>
     private int _minimum = 0;
     private int _maximum = 100;
@@ -65,14 +67,27 @@
     public int Minimum
     {
         get => _minimum;
-        set { _minimum = value; Invalidate(); }
+        set
+        {
+            _minimum = value;
+            Invalidate();
+            // Re-applying the current value pulls it inside the new bounds; the setter raises
+            // ValueChanged only if that actually moves it.
+            Value = _value;
+        }
     }
 
     [Category("Behavior"), Description("Maximum value for the knob")]
     public int Maximum
     {
         get => _maximum;
-        set { _maximum = value; Invalidate(); }
+        set
+        {
+            _maximum = value;
+            Invalidate();
+            // Same re-clamp as Minimum, so lowering Maximum below the value brings the value down.
+            Value = _value;
+        }
     }
 
     [Category("Behavior"), Description("Current knob position value")]
@@ -83,8 +98,9 @@
         {
             // Clamping happens before the comparison, so an out-of-range number that clamps to the
             // current value raises nothing. Example: range 0..100, value 100, assigning 130 gives
-            // 100 and returns early.
-            int newVal = Math.Clamp(value, _minimum, _maximum);
+            // 100 and returns early. ClampToRange orders the bounds, so a Minimum above Maximum
+            // does not throw here.
+            int newVal = ClampToRange(value);
             if (_value == newVal) return;
 
             _value = newVal;
@@ -98,6 +114,18 @@
 
     [Category("Behavior"), Description("Fires when the knob value changes")]
     public event EventHandler? ValueChanged;
+
+    /// <summary>
+    /// Limits a candidate value to the span between the two bounds. The bounds are put in order
+    /// first, because Math.Clamp throws when its minimum exceeds its maximum, and Minimum may sit
+    /// above Maximum for a while, for example when Minimum is assigned before a larger Maximum.
+    /// </summary>
+    private int ClampToRange(int value)
+    {
+        int low = Math.Min(_minimum, _maximum);
+        int high = Math.Max(_minimum, _maximum);
+        return Math.Clamp(value, low, high);
+    }
 
     // ===== VU METER PROPERTIES =====
     [Category("VU Meter"), Description("Enable/disable VU meter arc display")]
@@ -407,9 +435,14 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
+        // An empty or inverted range has nowhere to turn, the same rule OnMouseMove follows, so
+        // the wheel leaves Value alone.
+        int range = _maximum - _minimum;
+        if (range <= 0) return;
+
         // One wheel event moves one step, whatever the size of Delta. Example: range 100 gives 100
         // / 200 = 0, raised to 1; range 1000 gives 5.
-        int step = Math.Max(1, (_maximum - _minimum) / 200);
+        int step = Math.Max(1, range / 200);
         Value += (e.Delta > 0 ? step : -step);
     }
 
@@ -446,7 +479,8 @@
         if (range <= 0) return;
 
         // Example: range 0..100 and Value 50 give frac 0.5 and a 135-degree sweep ending at 270,
-        // straight up.
+        // straight up. Value always lies within the bounds, so with a positive range frac is
+        // already 0..1 and the clamp below only guards against rounding.
         float frac = (Value - _minimum) / range;
         frac = Math.Clamp(frac, 0f, 1f);
         float valueSweep = fullSweep * frac;
